The helper that starts the console samples for the tests spells the same paths out more than once. The test assembly's base directory is read separately when looking for the repository root and when locating test data. The sample's output folder and a file name inside it are joined by hand when starting the program, and tests repeat that join for the files a sample writes. The temporary input folder's path is also built twice. Each of these should be worked out in one place, with nothing about the paths or the run changing, so that a layout change only has to be made once.

Today the class works out three kinds of path, and each is spelled out more than once. FindRoot starts climbing from AppDomain.CurrentDomain.BaseDirectory, and Data calls AppDomain.CurrentDomain.BaseDirectory again to find the Data folder beside the test assembly. Run builds the program's path as Path.Combine(OutputFolder(program), exe) inside the argument string. Tests do the same join for the PDFs the samples write, such as FontEmbed.pdf, textRedacted_pdf.pdf and regionRedacted_pdf.pdf. FolderWithInput calls Path.Combine(top, "InputFiles") once to create the folder and again, with the file name, to copy into it. Nothing is wrong with the results. But if the build output or the input layout moves, there are several places that have to stay in step, and nothing points from one to the other.

For the base directory I want a single static field, TestFolder, that both FindRoot and Data use. The catch is initialisation order. C# runs static field initialisers in the order they are written, and Root is initialised by calling FindRoot. If TestFolder came after Root, FindRoot would read it while it is still null. Path.Combine(null, "PDFSamples.sln") would then throw, and the type initialiser would fail for every test. So TestFolder goes above Root, with a comment saying why, so that nobody later moves it below Root to tidy up. I considered making it a property that reads BaseDirectory each time. That removes the ordering trap, but it only hides the repetition behind another name, and a field placed first is the plainer choice.

For files in a sample's output folder I add a small internal method, OutputFile(program, name), that returns Path.Combine(OutputFolder(program), name). Run uses it for the exe path. Tests that today combine OutputFolder with a file name can move to it later. That is a new member callers will notice, but it is additive: OutputFolder keeps its name and result, and lines like Environment.CurrentDirectory = Programs.OutputFolder("008_PDFOneDemo") are unaffected. I leave WorkingDirectory = workFolder ?? OutputFolder(program) as it is. That line is about the folder, not a file in it, and routing it through OutputFile with an empty name would be odd.

In FolderWithInput I compute the input folder once into a local, inputs, then create it and copy into it. The work folder is still created first and the copy still happens last, so the order of file-system operations does not change. The "InputFiles" literal now appears once in this method. I am not turning it into a shared constant. Callers build Path.Combine(Programs.Root, "InputFiles", name) themselves, and one constant used once here would add a name without removing any real repetition.

Two examples show that nothing changes. For Run("004_RedactText", "RedactText.exe"), the arguments are currently a quote, then Root/004_RedactText/src/bin/RedactText.exe, then a quote. With OutputFile the inner path is built by the same Path.Combine over the same parts, so the string is identical, and so is the working directory when workFolder is null. For Data("Two.pdf"), the result is still BaseDirectory/Data/Two.pdf, because TestFolder holds exactly the value BaseDirectory returns. That value usually ends in a separator. FindRoot therefore sees the same first value as before, and its first Path.GetDirectoryName call strips only that separator, just as it does now.

Edge cases are few. If PDFSamples.sln is never found, FindRoot behaves as today: GetDirectoryName eventually returns null and Path.Combine throws. That is outside this cleanup and I leave it. Exit-code handling, the MONO_IOMAP setting, the closed standard input and the newline normalisation in Run keep their current lines, so the error text and the returned output stay the same.

The existing program tests already run every path through Run, FolderWithInput and Data, so they cover the behaviour. A small extra check worth adding to the test project would assert that OutputFile("004_RedactText", "textRedacted_pdf.pdf") equals Path.Combine(OutputFolder("004_RedactText"), "textRedacted_pdf.pdf"). Another would assert that Data resolves under the same folder from which Root was found. That pins the ordering of TestFolder and Root.

@@ -8,11 +8,15 @@
     // from its output folder, or from a folder laid out like it around other input files.
     static class Programs
     {
+        // The folder the test assembly runs from. It must come before Root: static fields start in
+        // the order they are written, and FindRoot climbs from here.
+        static readonly string TestFolder = AppDomain.CurrentDomain.BaseDirectory;
+
         internal static readonly string Root = FindRoot();
 
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = TestFolder;
             while (!File.Exists(Path.Combine(dir, "PDFSamples.sln"))) dir = Path.GetDirectoryName(dir);
             return dir;
         }
@@ -22,9 +26,15 @@
             return Path.Combine(Root, program, "src", "bin");
         }
 
+        // A file that the program's build puts, or the program itself writes, in its output folder.
+        internal static string OutputFile(string program, string name)
+        {
+            return Path.Combine(OutputFolder(program), name);
+        }
+
         internal static string Run(string program, string exe, string workFolder = null)
         {
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(OutputFolder(program), exe) + "\"")
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + OutputFile(program, exe) + "\"")
             {
                 WorkingDirectory = workFolder ?? OutputFolder(program),
                 UseShellExecute = false,
@@ -50,15 +60,16 @@
         {
             string top = Path.Combine(Path.GetTempPath(), "samples-" + Guid.NewGuid().ToString("N"));
             string work = Path.Combine(top, "a", "b", "c");
+            string inputs = Path.Combine(top, "InputFiles");
             Directory.CreateDirectory(work);
-            Directory.CreateDirectory(Path.Combine(top, "InputFiles"));
-            File.Copy(pdf, Path.Combine(top, "InputFiles", nameInProgram));
+            Directory.CreateDirectory(inputs);
+            File.Copy(pdf, Path.Combine(inputs, nameInProgram));
             return work;
         }
 
         internal static string Data(string name)
         {
-            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
+            return Path.Combine(TestFolder, "Data", name);
         }
     }
 }
